When an administrator searches for directory roles to import, the page reloads with an empty search box, so nothing in it says which phrase the listed roles belong to, and refining the phrase means typing it again. The box should show the phrase behind the current list, also after an import, even if other text was typed meanwhile. Spaces around a phrase should not count, and a blank phrase should give the help text. There should also be a quick way out of a search: Escape restores a changed phrase, then leaves the search, and the Import Roles breadcrumb links back to the empty form.

The search on this form is a plain GET. The onkeydown handler on phrase catches Enter, builds an address from import.aspx and the encoded box text, and navigates there. OnInit then reads q from the query string and decides between the help text and a directory search. The phrase therefore travels in the address, but on arrival the code only hangs a handler on the box and never gives it a text.

The consequence is easy to follow with one input. I type sales and press Enter, and the browser goes to the import page with q=sales. The list is searched with sales, yet the box comes up blank. To try sales emea instead, I have to type all of it again. Because the value is already at hand in q, putting it in phrase.Text is the natural fix, and the TextBox takes care of encoding it when it renders.

I considered turning the search into a postback, which would keep the box filled through the ordinary form mechanism. That would give up the property the present design clearly wants, namely that every search has its own address that can be reloaded or bookmarked. Filling the box from q keeps that, and it also works for someone who arrives through a saved address rather than by typing.

Once the box shows the phrase, its exact form matters. Today two leading spaces and one trailing space around sales produce q=%20%20sales%20, and the daemon receives the spaces along with the word. A q made only of spaces is not empty for String.IsNullOrEmpty, so it sets off a directory search for blanks. I want one meaning of the phrase for the box, the search and the choice of help text, so a single private property returns q trimmed, or an empty string when q is missing.

With that property, the spaced example reaches SearchRoles as sales, and a q of %20 gives an empty string and therefore the help text. The script trims as well, so the address itself is clean: the same typed text leads to q=sales. Trimming only in the script would leave older addresses and hand-typed ones behaving differently, so the server side has to do it in any case.

Pressing Enter in a blank box currently navigates to an address ending in q= with nothing after it, which shows the help text. I let the script go to the plain form address in that case. The page that comes up is the same help page, only without an empty parameter, and it is the same address that the other ways out of a search use.

A filled box creates a new small need, which is leaving the search. Until now one could clear it by pressing Enter in the box that was blank anyway; afterwards the text would have to be deleted first. Escape is the obvious key, since the box already handles its own keys. I make it work in two steps: if the text differs from the phrase the page was rendered with, Escape puts that phrase back, and only when they agree does it navigate to the form without a search. A slip of the finger while typing then costs the typed change and not the list.

The browser already knows the rendered phrase as the input's defaultValue, so the script needs no second copy of it and I do not have to write user text into JavaScript. With q=sales and the box changed to sales emea, the first Escape shows sales and the second opens the plain form. With no search, defaultValue is empty, so Escape clears whatever was typed and otherwise does nothing. The handler can also use this for the input, so the ClientID lookup is no longer needed.

Not everyone tries Escape, so I also want something to click. The last breadcrumb, with the ImportRoles text, has no HRef now. During a search it gets the plain form address, written in the same tilde form as the two crumbs before it. Without a search it stays unlinked, because it would only point at the page one is already on. Whether the breadcrumb control renders a link for its last item still has to be checked in the browser; the items before it show that it accepts such addresses.

Import_Click needs attention because it runs on a postback. OnInit fills the box from q, but the posted text is loaded afterwards and wins. If I search for sales, type finance without pressing Enter and then click the import button, the list is still built from q, while the box would read finance. Worse, finance would then be the new defaultValue, and Escape would restore the wrong phrase. Setting phrase.Text from the property again at the start of Import_Click keeps box and list in agreement. The unsent text is lost, which I accept, since the box is meant to name the list.

The form address now serves the script in two roles and the breadcrumb in a third, so I give it one constant. The script moves into its own method, because as one long format string it would be hard to read with a second key added. The format escapes for the braces stay, and the only argument left is the resolved address.

The comment at the head of the file describes the Enter key and the q value, so it has to mention the filled box, the trimming and the ways out. The comment above the help-text branch speaks of an empty q, and blank values now belong there too. The counting of imported roles is a separate matter, and I leave it as it is.

A test should request the page with q=sales and expect that text in the box and a link on the last breadcrumb, then repeat it with spaces around the word and expect sales to reach the search. It should request it with no q and with q=%20 and expect the help text, an empty box and no link. A postback with q=sales and finance in the box should render sales. The keys need a browser check: Enter on a padded phrase, Enter on blanks, and Escape once and twice after changing the text.

@@ -2,8 +2,11 @@
  * Lists Active Directory roles that match a search phrase and imports the ones ticked on the form.
  * OnInit requires the ManageRoles policy and Windows authentication. It then builds the breadcrumb
  * and binds the daemon's paged search results to the repeater, or shows a help or no-result text.
- * Pressing Enter in the phrase box reloads the page with the phrase as the q query value, so each
- * search is a GET and no postback is involved. Import_Click reads each posted roleitem value as a
+ * Pressing Enter in the phrase box reloads the page with the trimmed phrase as the q query value, so
+ * each search is a GET and no postback is involved. The box shows the phrase that the list was
+ * searched with. Escape puts that phrase back if the text was changed, and otherwise returns to the
+ * form without a search, as the last breadcrumb does.
+ * Import_Click reads each posted roleitem value as a
  * Guid, synchronizes that role through UserService, and reports how many were imported.
  */
 using System;
@@ -21,6 +24,9 @@
 {
   public class Import : PageBase
   {
+    // The address of this form without a search. Every way into or out of a search is built on it.
+    private const string FormPath = "~/admin/manage/role/import.aspx";
+
     private ActiveDirectoryDaemon _activeDirectoryDaemon;
 
     protected Sysazo.Lemoon.Web.UI.Admin.WebControls.Fieldset fieldset;
@@ -32,6 +38,35 @@
     protected Sysazo.Lemoon.Web.UI.Admin.WebControls.PageNumbers pagenumbers;
     protected Sysazo.Lemoon.Web.UI.Admin.WebControls.PageSizer pagesizer;
     protected Sysazo.Lemoon.Web.UI.Admin.WebControls.Anchor cancel;
+
+    // The q query value without surrounding spaces, or an empty string when there is no search.
+    private string SearchPhrase
+    {
+      get
+      {
+        var q = Request.QueryString["q"];
+
+        return q == null ? String.Empty : q.Trim();
+      }
+    }
+
+    // Builds the onkeydown script of the phrase box. Both keys return false, so Enter does not
+    // submit the form and Escape does not trigger the browser's own handling.
+    private string GetPhraseScript()
+    {
+      // The doubled braces are format escapes. defaultValue is the text the box was rendered with,
+      // which is the phrase of the current search, or empty when there is none.
+      return String.Format(
+        "if (event.keyCode == 13) {{ " +
+        "var q = $.trim(this.value); " +
+        "window.location.href = q ? '{0}?q=' + encodeURIComponent(q) : '{0}'; " +
+        "return false; }} " +
+        "if (event.keyCode == 27) {{ " +
+        "if (this.value != this.defaultValue) this.value = this.defaultValue; " +
+        "else if (this.defaultValue) window.location.href = '{0}'; " +
+        "return false; }}",
+        ResolveUrl(FormPath));
+    }
 
     protected override void OnInit(EventArgs e)
     {
@@ -52,22 +87,31 @@
       MainMenu.Selected = "manage";
       BreadCrumb.Items.Add(new MenuItem {Text = Resources.Manage, HRef = "~/admin/manage/"});
       BreadCrumb.Items.Add(new MenuItem {Text = Resources.SearchRoles, HRef = "~/admin/manage/role/"});
-      BreadCrumb.Items.Add(new MenuItem {Text = Resources.ImportRoles});
+
+      var q = SearchPhrase;
+
+      // During a search the last item links back to the empty form. Without one it would only point
+      // at the page that is already open.
+      var formItem = new MenuItem {Text = Resources.ImportRoles};
+
+      if (q.Length > 0)
+        formItem.HRef = FormPath;
+
+      BreadCrumb.Items.Add(formItem);
 
       Heading = Resources.ImportRoles;
 
       fieldset.Description = Resources.ImportRolesDescription;
 
-      // The doubled braces are format escapes. The handler navigates to import.aspx?q= followed by
-      // the encoded box text and returns false, so Enter does not submit the form.
-      phrase.Attributes["onkeydown"] = String.Format("if (event.keyCode == 13) {{ window.location.href = '{0}?q=' + encodeURIComponent($('#{1}').val()); return false; }}", ResolveUrl("~/admin/manage/role/import.aspx"), phrase.ClientID);
+      // A search arrives as a GET, so the box has to be filled from the query value.
+      phrase.Text = q;
+      phrase.Attributes["onkeydown"] = GetPhraseScript();
 
       import.Attributes.Add("disabled", "disabled");
 
-      // An empty q means no search has been made yet, so help text is shown instead of results.
-      var q = Request.QueryString["q"];
-
-      if (String.IsNullOrEmpty(q))
+      // A missing or blank q means no search has been made yet, so help text is shown instead of
+      // results.
+      if (q.Length == 0)
       {
         noresulttext.Text = Resources.ImportRolesHelpText;
         noresult.Visible = true;
@@ -97,6 +141,10 @@
     {
       int count = 0;
 
+      // The posted box text has replaced the phrase set in OnInit. The list still belongs to the
+      // search in q, so the box goes back to that phrase.
+      phrase.Text = SearchPhrase;
+
       // GetValues returns null when no roleitem box was ticked, which leaves count at 0.
       if (Request.Form.GetValues("roleitem") != null)
       {
